A tee-to-tap replacement can be refused after the tee has already been removed. An unusable main curve type, a branch too short for a tap and main halves that will not join all come to light only once the tee is deleted, and the short branch also escapes as an exception instead of a logged result. In all three cases the tee and its branch connection should stay as they were, with the existing message logged as an error against the tee's id and Replace returning false. Successful replacements should behave as they do today.

The promise in the header comment is that Replace analyzes and validates the tee first and logs a failure against its id without changing the model. That holds only for the checks made before the transaction group opens. Three further reasons for refusing a tee sit inside the group, and each is evaluated after the step that disconnects the branch, deletes the tee and joins the main halves.

The first is the curve type. ReplaceInternal resolves MainCurveTypeId only after RemoveTeeAndJoinMainCurve has returned, and if the id does not give an MEPCurveType it logs err8 and returns false. The id is recorded before deletion, as the comment there says, and nothing about the lookup needs the tee to be gone. Asking the question earlier gives the same answer at no cost to the model.

The second is the branch length. StretchBranchToMainCurve measures from the branch's far end to the tap point and throws a UserException with err7 when that distance is below 0.2. It runs within the "Insert tap" transaction, the second of the three. Besides being late, it is a different kind of failure from its neighbours: the type problem becomes a logged error and a false result, while this one leaves as an exception. JunctionReplaceRunner calls Replace and ignores the returned value, so a logged refusal suits it well, whereas an exception probably interrupts more than the one fitting.

The third is the join. When Join returns null, the comment in ReplaceInternal openly says that the tee is already deleted by then. This one cannot be moved ahead of the deletion, because the join works on the geometry and connectors that exist once the tee is gone. So it needs a way back rather than an earlier check.

For the first two I want one preparation step in Replace, run after validation and before the group opens. It resolves the type, measures the branch and decides which end moves, and it hands the outcome on as a small private object. I prefer that to simply repeating the checks up front, because repeated checks would leave the 0.2 rule and the far-end decision in two places that could drift apart. With the result carried along, the later steps use what is decided and do not ask again.

The order of the two checks stays type first, then length, since that is the order in which they are reached now. A tee with both problems therefore still reports err8. Two combinations do change: a tee whose halves cannot be joined and whose type is also unusable, or whose branch is also too short, reports err14 today, because the join comes first, and will report err8 or err7 respectively. That seems right to me, as the join is never attempted for such a tee.

Here is a short branch with numbers. Take a straight branch from (0,0,0) to (0.1,0,0) with the tap point at (0.15,0,0). The far end is the start, 0.15 away, which is under 0.2. Under the present lines the tee is deleted and the halves are joined in the first transaction, and only then does the second one throw err7. With the preparation step the same 0.15 is measured while the tee is in place, err7 is logged against the tee's id, Replace returns false and no transaction group is opened.

An ordinary branch has to come out identically. For one from (0,0,0) to (3,0,0) with the tap point at (4,0,0), the far end is the start, 4 away, so the length passes and the start is not the end to move. Today moveStartPoint is false and the end at x=3 goes to x=4. The prepared plan holds the same false and StretchToPoint receives the same two arguments. The comparison stays strict, so a distance of exactly 0.2 is still accepted.

A branch that is not a valid straight line is skipped by the stretching today, and so it never meets the length check. I keep that: the plan for such a branch says not to stretch and raises no error. Because the tee is deleted between the planning and the stretching, I still test branch.IsValid at the moment of use. The measurement itself should not go stale, since the branch is disconnected before the deletion and its line is probably left alone by the join.

For the join I choose a SubTransaction inside the existing "Delete tee" transaction. If Join gives null, the sub-transaction is rolled back, and that undoes the disconnection, the deletion and whatever the join itself has altered. If it gives a curve, the sub-transaction is committed and the rest continues as before. The enclosing transaction then closes in the normal way, in the failing case with no net change in it.

There are two obvious alternatives. One is to throw from within the transaction, but that turns a logged false into an exception, which is the very inconsistency I want to remove for the short branch. The other is to rely on the group helper to unwind when the callback returns false. It may do so, but that lives in the base class and would have to be checked, and the present comment does not count on it. With the sub-transaction the outcome is correct whichever way the helper treats false. If Join throws, the exception still travels up as it does now, and disposing the unfinished sub-transaction undoes its work on the way.

Some failures remain late on purpose. Placing the takeoff, and restoring the routing-preference scope that leads to err22, can only be judged by attempting them, and they keep throwing as they do today. The scope is opened for the same type as before, and the err22 text still takes that type's name. Those exceptions pass through the transaction helpers, which probably roll back, and I leave that arrangement alone.

The comments need the same care as the code. The header has to say that the type and the stretch are settled before anything changes and that a failed join undoes itself, and the remark that the tee is already deleted becomes false. The 0.2 limit also deserves a name now that it belongs to a preparation step, with a note that it is in the model's internal length units.

Tests need a Revit document, so the useful ones compare the model before and after. For a branch with its far end 0.15 from the tap point, the tee should still exist with its branch connected, there should be one err7 error against its id, and Replace should return false without throwing. A type id that does not resolve should do the same with err8, and a pair of halves that cannot be joined the same with err14. A far end at exactly 0.2 should get past the length check. Finally, an ordinary tee should still end with the merged main curve and its tap, with the branch drawn once with its start and once with its end at the tee, so that both values of the move decision are exercised.

@@ -1,11 +1,14 @@
 /*
  * Replaces a tee fitting with a tap on one merged main curve. Replace first analyzes and validates
- * the tee and logs any failure against its id without changing the model. It then runs
- * ReplaceInternal through the base class's transaction-group helper. ReplaceInternal uses three
- * transactions in a fixed order: disconnect the branch, delete the tee and join the two main
- * halves; insert the takeoff; then restore end geometry, neighbour connections and the system name
- * from snapshots taken before deletion. Errors and warnings go to the shared ResultService, and
- * restore problems are only warnings.
+ * the tee, then settles what the tap needs and can be read from the untouched model: the main curve
+ * type and how the branch is to be stretched. Any failure up to here is logged against the tee's id
+ * without changing the model. It then runs ReplaceInternal through the base class's
+ * transaction-group helper. ReplaceInternal uses three transactions in a fixed order: disconnect
+ * the branch, delete the tee and join the two main halves; insert the takeoff; then restore end
+ * geometry, neighbour connections and the system name from snapshots taken before deletion. If the
+ * halves cannot be joined, the first transaction undoes its own work, so the tee and its branch
+ * connection stay. Errors and warnings go to the shared ResultService, and restore problems are
+ * only warnings.
  */
 using System.Linq;
 using zenneTec.Models;
@@ -22,6 +25,10 @@
 {
     public class TeeToTapService : BaseService
     {
+        // Shortest distance, in internal length units, between the branch's far end and the tap
+        // point that still leaves room for a tap.
+        private const double MinBranchLength = 0.2;
+
         private readonly ResultService _resultService;
 
         private readonly JunctionAnalyzeService _analyzeService = new JunctionAnalyzeService();
@@ -51,33 +58,65 @@
                 return false;
             }
 
+            // Last step that only reads the model: a tee refused here is still fully intact.
+            var plan = PrepareTapPlan(context, out var planError);
+            if (plan == null)
+            {
+                _resultService.Add(planError, tee.Id.ToString(), ResultItemType.Error);
+                return false;
+            }
+
             // The three transactions of ReplaceInternal run through the base class's
             // transaction-group helper.
-            return InvokeInTransactionGroup("Replace tee with tap", () => ReplaceInternal(context));
-        }
-
-        private bool ReplaceInternal(TeeContext context)
+            return InvokeInTransactionGroup("Replace tee with tap", () => ReplaceInternal(context, plan));
+        }
+
+        private TapPlan PrepareTapPlan(TeeContext context, out string error)
+        {
+            error = null;
+
+            // Without an MEP curve type no tap can be created on the main curve.
+            if (!(Document.GetElement(context.MainCurveTypeId) is MEPCurveType curveType))
+            {
+                error = Language.GetItem("err8");
+                return null;
+            }
+
+            // Only a valid straight branch is stretched, so only such a branch is measured.
+            var branch = context.BranchCurve;
+            if (!branch.IsValid || !branch.IsLine)
+                return new TapPlan(curveType, false, false);
+
+            // A far end closer than the minimum is refused. For example, 0.15 is an error, while
+            // 0.25 is accepted.
+            var farEnd = branch.GetFarthestEndPoint(context.TapPoint);
+            if (farEnd.DistanceTo(context.TapPoint) < MinBranchLength)
+            {
+                error = Language.GetItem("err7");
+                return null;
+            }
+
+            // Example: a branch from (0,0,0) to (3,0,0) with the tap point at (4,0,0) has the
+            // start as its far end, 4 away. The start then stays, and the end at x=3 is the one to
+            // move to x=4.
+            var moveBranchStart = !branch.StartPoint.IsAlmostEqual(farEnd);
+            return new TapPlan(curveType, true, moveBranchStart);
+        }
+
+        private bool ReplaceInternal(TeeContext context, TapPlan plan)
         {
             var mainCurve = RemoveTeeAndJoinMainCurve(context);
-            // A null result means the two main halves were not joined, and by this point the tee
-            // is already deleted.
+            // A null result means the two main halves were not joined. The removal has been undone
+            // by then, so the tee is still in place.
             if (mainCurve == null)
             {
                 _resultService.Add(Language.GetItem("err14"), context.FittingId.ToString(), ResultItemType.Error);
                 return false;
             }
 
-            // The type id was recorded before deletion. If it no longer resolves to an MEP curve
-            // type, no tap is created.
-            if (!(Document.GetElement(context.MainCurveTypeId) is MEPCurveType curveType))
-            {
-                _resultService.Add(Language.GetItem("err8"), context.FittingId.ToString(), ResultItemType.Error);
-                return false;
-            }
-
             // The tap must exist on the joined curve before the restore step reshapes the curves
             // and reconnects neighbours around it.
-            CreateTap(context, mainCurve, curveType);
+            CreateTap(context, mainCurve, plan);
             RestoreGeometry(context, mainCurve);
             return true;
         }
@@ -87,24 +126,40 @@
             MepCurveWrapper mainCurve = null;
             InvokeInTransaction("Delete tee", () =>
                                 {
-                                    // The branch is disconnected first, while the tee's connectors
-                                    // still exist, so deleting the tee leaves the branch end free
-                                    // for the tap.
-                                    DisconnectBranch(context);
-                                    if (Document.GetElement(context.FittingId) is { } element &&
-                                        element.IsValidObject)
-                                        Document.Delete(context.FittingId);
-
-                                    // Regenerating after the deletion lets the join service see
-                                    // the current geometry and connectors of both main halves.
-                                    Document.Regenerate();
-                                    mainCurve = _joinService.Join(
-                                        context.MainCurveFirst,
-                                        context.MainCurveSecond,
-                                        context.MainFarStart,
-                                        context.MainFarEnd);
-                                    Document.Regenerate();
+                                    // If the halves cannot be joined, the sub-transaction is rolled
+                                    // back, which brings back the tee, the branch connection and
+                                    // anything the join has changed.
+                                    using (var subTransaction = new SubTransaction(Document))
+                                    {
+                                        subTransaction.Start();
+                                        mainCurve = DeleteTeeAndJoin(context);
+                                        if (mainCurve == null)
+                                            subTransaction.RollBack();
+                                        else
+                                            subTransaction.Commit();
+                                    }
                                 });
+            return mainCurve;
+        }
+
+        private MepCurveWrapper DeleteTeeAndJoin(TeeContext context)
+        {
+            // The branch is disconnected first, while the tee's connectors still exist, so deleting
+            // the tee leaves the branch end free for the tap.
+            DisconnectBranch(context);
+            if (Document.GetElement(context.FittingId) is { } element &&
+                element.IsValidObject)
+                Document.Delete(context.FittingId);
+
+            // Regenerating after the deletion lets the join service see the current geometry and
+            // connectors of both main halves.
+            Document.Regenerate();
+            var mainCurve = _joinService.Join(
+                context.MainCurveFirst,
+                context.MainCurveSecond,
+                context.MainFarStart,
+                context.MainFarEnd);
+            Document.Regenerate();
             return mainCurve;
         }
 
@@ -121,15 +176,15 @@
             ConnectorUtils.SafeDisconnect(branchConnector, fittingConnector);
         }
 
-        private void CreateTap(TeeContext context, MepCurveWrapper mainCurve, MEPCurveType curveType)
+        private void CreateTap(TeeContext context, MepCurveWrapper mainCurve, TapPlan plan)
         {
             InvokeInTransaction("Insert tap", () =>
                                 {
-                                    var scope = new RoutingPreferenceScope(curveType, JunctionType.Tee);
+                                    var scope = new RoutingPreferenceScope(plan.CurveType, JunctionType.Tee);
                                     // The branch is stretched before the connector search, so its
                                     // free end is extended along its own line to the projection of
                                     // the tap point.
-                                    StretchBranchToMainCurve(context);
+                                    StretchBranchToMainCurve(context, plan);
 
                                     var branchConnector =
                                         context.BranchCurve.GetNearestUnusedConnector(context.TapPoint);
@@ -156,7 +211,7 @@
                                     if (!scope.TryRestore())
                                         throw new UserException(string.Format(
                                                                     Language.GetItem("err22"),
-                                                                    curveType.Name));
+                                                                    plan.CurveType.Name));
                                 });
         }
 
@@ -193,25 +248,14 @@
             ConnectorUtils.SafeConnect(tapConnector, mainConnector);
         }
 
-        private void StretchBranchToMainCurve(TeeContext context)
+        private void StretchBranchToMainCurve(TeeContext context, TapPlan plan)
         {
             var branch = context.BranchCurve;
-            if (!branch.IsValid || !branch.IsLine)
-                return;
-
-            // Example: a branch from (0,0,0) to (3,0,0) with the tap point at (4,0,0) has the
-            // start as its far end, 4 away. moveStartPoint is then false, so the end at x=3 is
-            // moved to x=4.
-            var farEnd = branch.GetFarthestEndPoint(context.TapPoint);
-            // A far end within 0.2 of the tap point is refused with a user error. For example,
-            // 0.15 throws, while 0.25 goes on to stretch.
-            if (farEnd.DistanceTo(context.TapPoint) < 0.2)
-            {
-                throw new UserException(Language.GetItem("err7"));
-            }
-
-            var moveStartPoint = !branch.StartPoint.IsAlmostEqual(farEnd);
-            branch.StretchToPoint(context.TapPoint, moveStartPoint);
+            // The tee has been deleted since the plan was made, so validity is checked again.
+            if (!plan.StretchBranch || !branch.IsValid)
+                return;
+
+            branch.StretchToPoint(context.TapPoint, plan.MoveBranchStart);
         }
 
         private void RestoreGeometry(TeeContext context, MepCurveWrapper mainCurve)
@@ -252,5 +296,25 @@
                                     Document.Regenerate();
                                 });
         }
+
+        // What the tap insertion needs from the model, settled while the tee is still in place.
+        private sealed class TapPlan
+        {
+            public TapPlan(MEPCurveType curveType, bool stretchBranch, bool moveBranchStart)
+            {
+                CurveType = curveType;
+                StretchBranch = stretchBranch;
+                MoveBranchStart = moveBranchStart;
+            }
+
+            // Type of the main curve, for which the routing-preference scope is opened.
+            public MEPCurveType CurveType { get; }
+
+            // False for a branch that is not a valid straight line and is left as it is.
+            public bool StretchBranch { get; }
+
+            // True if the branch's start point is the end to move, false if it is the end point.
+            public bool MoveBranchStart { get; }
+        }
     }
 }
